In the field history, an order's heading can name only one application sheet. When two sheets match the same order, the first number is lost and its remaining applications can drop into a separate FICHA group. A requisition that belongs to no order is also labelled, and mixed up, as a sheet with the same number. Users need headings they can trace to paper. Keep each sheet whole, under the closest order within six days that shares any of its products. List every sheet ("FICHAS 34, 35"), and show orderless requisitions as "REQUISIÇÃO 7". Single-sheet heading wording stays.

The grouping unit here is Documento, and it has room for exactly one sheet number in IdFichaDeAplicacao. When an application is placed by proximity to an order, geraDocumentos writes the application's IdOrigem into that property, and the comment beside the assignment admits that it replaces whatever an earlier application had put there. The rule that looks for an already known sheet compares against that single property, so once the number is overwritten the order can no longer be found through its first sheet.

A concrete case shows the damage. Take order 12, realized on day 10, which lists stock item 5. Three applications arrive in this sequence: sheet 34 with item 5 on day 11, sheet 35 with item 5 on day 12, and sheet 34 again with item 8 on day 11, where no order lists item 8. The first goes to order 12 and tags it 34. The second finds no document tagged 35, matches order 12 by item and date, and retags it 35. The third finds nothing tagged 34 and no order with item 8, so it gets a document of its own.

The user then sees one heading reading OS 12, FICHA 35 and another reading FICHA 34, although two of the three rows belong to sheet 34 and one of those sits under the heading that doesn't mention it. The group subtotal for the order is short by the item 8 row as well. With the new lines all three rows fall under a single heading that reads OS 12, FICHAS 34, 35, followed by the operation name.

There is a second, quieter weakness in the same rules: the result depends on which row of a sheet comes first. If the item 8 row of sheet 34 leads, it creates a standalone document, and the item 5 row that follows is pulled into that document by the sheet rule, even though it would have matched order 12 by itself. The same sheet lands in two different places for no reason a reader of the report could guess.

The third problem is the meaning of IdOrigem. For an application whose Origem is "Requisição" it is a requisition number, and for the rest the code treats it as a sheet number. The first rule handles requisitions that an order points to, but one that no order claims falls through, and from there its number is compared with and stored as a sheet number. An unclaimed requisition 7 with an item no order lists is headed FICHA 7, and rows of the real sheet 7 join it.

The obvious small repair is to turn IdFichaDeAplicacao into a list of numbers, with a parallel list for requisitions. I prefer to drop the property altogether, because the same information already lives in Detalhes: every application row in a document carries its own Origem and IdOrigem. Asking whether a document holds a given sheet becomes a question about its rows, and there is no second record to keep in step with them.

That needs one definition of sameness, which I put in mesmaOrigem: both rows are requisitions or both are not, and the numbers are equal. I don't compare the Origem strings themselves. Today every value other than "Requisição" shares the sheet rules, and I have no ground in this code for splitting those values further. The requisition test moves to vemDeRequisicao so the literal is written once.

For the order dependence, the proximity rule has to weigh the entire sheet rather than the single row in hand. When the first row of a sheet reaches that rule, consultaOrdemMaisProxima receives all the rows from the same source and returns the order with the smallest distance among every row and order pair that shares a stock item. Later rows of the sheet then follow the first one through the rule about already placed sources. I considered assigning sheets in a separate pass beforehand, but the main loop already visits rows in the right sequence, and keeping it means the rows inside each group stay in the sequence in which they arrive.

The six day limit stays inclusive and still uses the absolute difference in TotalDays, so an order realized exactly six days away qualifies. I also keep the item test ahead of the reading of DataRealizacao, since a document without an order probably has an empty IdsItensDeEstoque and must never reach that expression. One result does shift on purpose: if a sheet's first row matches an order four days away and its second row matches another one day away, the sheet now goes to the closer order. When two candidates are equally distant, the stable sort keeps the earlier row and then the earlier document.

The heading text has to absorb the new possibilities without disturbing the existing ones. Instead of a branch for each combination, descreveDocumento collects the references, order first, then sheets, then requisitions, joins them with commas, and appends the operation name when there is an order. Order 12 with only sheet 34 still reads OS 12, FICHA 34 and the operation, an order alone still reads OS 12 and the operation, and a lone sheet still reads FICHA 34. The plural appears only with two or more numbers, which are sorted so the text doesn't vary with row sequence.

Reading the numbers back from the rows brings one trap. Applications produced by an order's own requisition sit in that order's Detalhes too, and today the heading says nothing about them. Listing them would change nearly every such heading, so I leave out the requisition whose number equals the order's IdRequisicaoDeMaterial. A foreign requisition that lands on an order by proximity is named, because otherwise nobody could tell where its rows come from.

Two odd inputs deserve a thought. A missing IdOrigem on a sheet row already fails when Value is read, and it still does, only later, when the heading is composed. A source number of 0 currently matches the first document whose IdFichaDeAplicacao was never set, which is an accident of the default value; with the property gone, such a row goes through the normal proximity rule and, failing that, gets its own heading.

Nothing moves for callers. Cria keeps its signature, and the service that calls it with idLavoura still receives the same kind of object; only Descricao texts and the placement of rows can differ, in the situations above. A standalone document keeps taking its date from the first of its rows. The overall total shouldn't change, since every application is still added to exactly one document.

Tests should pin the three row example, expecting one group with the heading for sheets 34 and 35, and repeat it with the rows reversed to prove the placement holds. Another should put an unclaimed requisition 7 beside sheet 7 and expect two separate headings. I would also cover an order fed only by its own requisition, whose heading must not mention it, and the six day boundary from both sides. The builder creates its repositories itself, so these tests probably need prepared data or access to the private steps.

@@ -1,6 +1,6 @@
 /*
  * Builds the history of one crop field: header data from the field and its agricultural year, then
- * input applications grouped under the service orders or application sheets they belong to, and a
+ * input applications grouped under the service orders, sheets or requisitions they belong to, and a
  * closing total row. Cria runs the steps in a fixed order. The header sets Area, the applications
  * are loaded with that area, they are matched to realized orders in geraDocumentos, and the groups
  * are flattened into rows sorted by date. The private Documento class is the grouping unit shared
@@ -47,15 +47,14 @@
         }
 
         /// <summary>
-        /// Holds the application rows shown under one heading: a realized order, a standalone
-        /// sheet, or an order that also received a sheet id. IdOrdemDeServico and
-        /// IdFichaDeAplicacao stay 0 when that side is absent, which picks the heading text later.
+        /// Holds the application rows shown under one heading: a realized order, or a sheet or
+        /// requisition that fits no order. IdOrdemDeServico stays 0 when there is no order. The
+        /// sheets and requisitions named in the heading are read from Detalhes.
         /// </summary>
         private class Documento
         {
             public DateTime Data { get; set; }
             public Int32 IdOrdemDeServico { get; set; }
-            public Int32 IdFichaDeAplicacao { get; set; }
             public OrdemDeServicoBO OrdemDeServico { get; set; }
             public List<HistoricoDeLavoura.Detalhe> Detalhes { get; set; }
             /// <summary>
@@ -103,10 +102,11 @@
 
         /// <summary>
         /// Starts with one document per order, then places each application by the first rule that
-        /// fits: the order whose material requisition produced it, a document already tagged with
-        /// the same sheet id, the closest order within six days that used the same stock item, or
-        /// else a new sheet-only document. The order of applications matters, because the last two
-        /// rules tag documents with sheet ids that the second rule finds for later applications.
+        /// fits: the order whose material requisition produced it, a document that already holds
+        /// the same sheet or requisition, the closest order within six days that used a stock item
+        /// of that sheet or requisition, or else a new document without an order. The third rule
+        /// weighs the whole sheet or requisition, so the order of its applications matters only to
+        /// break a tie.
         /// </summary>
         private List<Documento> geraDocumentos(List<HistoricoDeLavoura.Detalhe> aplicacoesDeInsumos, List<OrdemDeServicoBO> ordens)
         {
@@ -127,10 +127,10 @@
                 Documento doc;
 
                 //Aplicações que foram geradas a partir de Ordem de serviço
-                if (aplicacao.Origem == "Requisição")
+                if (vemDeRequisicao(aplicacao))
                 {
                     // If no order points to this requisition, the application falls through to the
-                    // sheet rules below.
+                    // rules below, which keep requisitions apart from sheets with the same id.
                     doc = documentos.FirstOrDefault(d =>
                         d.OrdemDeServico != null &&
                         d.OrdemDeServico.IdRequisicaoDeMaterial == aplicacao.IdOrigem
@@ -143,41 +143,26 @@
                     }
                 }
                 
-                //Aplicações que tem o mesmo numero da ficha de aplicação de uma ordem de serviço
-                if
-                    (
-                    documentos.FirstOrDefault(d => d.IdFichaDeAplicacao ==
-                                              aplicacao.IdOrigem.Value) != null
-                    )
-                {
-                    var docAdd = documentos.FirstOrDefault(d => d.IdFichaDeAplicacao ==
-                                              aplicacao.IdOrigem.Value);
-                    docAdd.Detalhes.Add(aplicacao);
-                    continue;
-                }
-
-                //Aplicações que não possuem documentos como referência
-                doc = documentos.
-                    Where(d => (d.IdsItensDeEstoque.Contains(aplicacao.IdItemDeEstoque) &&
-                    Math.Abs((d.OrdemDeServico.DataRealizacao.Value -
-                    aplicacao.Data.Value).TotalDays) <= 6)).
-                    OrderBy(d => Math.Abs((d.OrdemDeServico.DataRealizacao.Value - aplicacao.Data.Value).TotalDays)).FirstOrDefault();
-
-                // For an application on day 14, orders realized on days 10 and 8 are 4 and 6 days
-                // away and both qualify; the ordering picks day 10, and an order on day 7 is
-                // excluded.
+                //Aplicações cuja ficha ou requisição já está em um documento
+                doc = documentos.FirstOrDefault(d => d.Detalhes.Any(a => mesmaOrigem(a, aplicacao)));
                 if (doc != null)
                 {
-                    // Replaces any sheet id an earlier application set on this order, so later
-                    // applications of this sheet reach it through the sheet-id rule.
-                    doc.IdFichaDeAplicacao = aplicacao.IdOrigem.Value;
                     doc.Detalhes.Add(aplicacao);
                     continue;
                 }
 
+                //Aplicações que não possuem documentos como referência
+                doc = consultaOrdemMaisProxima(
+                    aplicacoesDeInsumos.Where(a => mesmaOrigem(a, aplicacao)), documentos);
+
+                if (doc != null)
+                {
+                    doc.Detalhes.Add(aplicacao);
+                    continue;
+                }
+
                 doc = new Documento();
                 doc.Data = aplicacao.Data.Value;
-                doc.IdFichaDeAplicacao = aplicacao.IdOrigem.Value;
                 doc.Detalhes = new List<HistoricoDeLavoura.Detalhe>();
                 doc.Detalhes.Add(aplicacao);
                 documentos.Add(doc);
@@ -185,6 +170,75 @@
             return documentos;
         }
 
+        private static bool vemDeRequisicao(HistoricoDeLavoura.Detalhe aplicacao)
+        {
+            return aplicacao.Origem == "Requisição";
+        }
+
+        /// <summary>
+        /// True when both applications come from the same sheet or from the same requisition.
+        /// </summary>
+        private static bool mesmaOrigem(HistoricoDeLavoura.Detalhe a, HistoricoDeLavoura.Detalhe b)
+        {
+            return vemDeRequisicao(a) == vemDeRequisicao(b) && a.IdOrigem == b.IdOrigem;
+        }
+
+        /// <summary>
+        /// Returns the document of the order closest to any of the applications, among orders that
+        /// used the stock item of that application; null when none lies within six days.
+        /// </summary>
+        private Documento consultaOrdemMaisProxima(IEnumerable<HistoricoDeLavoura.Detalhe> aplicacoes, List<Documento> documentos)
+        {
+            // For an application on day 14, orders realized on days 10 and 8 are 4 and 6 days
+            // away and both qualify; the ordering picks day 10, and an order on day 7 is
+            // excluded.
+            var maisProxima = aplicacoes
+                .SelectMany(a => documentos
+                    .Where(d => d.IdsItensDeEstoque.Contains(a.IdItemDeEstoque))
+                    .Select(d => new
+                    {
+                        Documento = d,
+                        Dias = Math.Abs((d.OrdemDeServico.DataRealizacao.Value - a.Data.Value).TotalDays)
+                    }))
+                .Where(c => c.Dias <= 6)
+                .OrderBy(c => c.Dias)
+                .FirstOrDefault();
+
+            return maisProxima == null ? null : maisProxima.Documento;
+        }
+
+        /// <summary>
+        /// Order 12 with sheets 34 and 35 gives "[date] - OS 12, FICHAS 34, 35 - [operation]",
+        /// order 12 alone drops the FICHAS part, and a document without an order shows only the
+        /// date and its sheet or requisition.
+        /// </summary>
+        private string descreveDocumento(Documento doc)
+        {
+            var referencias = new List<string>();
+            if (doc.IdOrdemDeServico > 0)
+                referencias.Add(String.Format("OS {0}", doc.IdOrdemDeServico));
+
+            adicionaReferencia(referencias, "FICHA", "FICHAS", doc.Detalhes.Where(a => !vemDeRequisicao(a)));
+            // The requisition of the order itself is implied by the OS number and is not listed.
+            adicionaReferencia(referencias, "REQUISIÇÃO", "REQUISIÇÕES", doc.Detalhes.Where(a => vemDeRequisicao(a) &&
+                (doc.OrdemDeServico == null || doc.OrdemDeServico.IdRequisicaoDeMaterial != a.IdOrigem)));
+
+            var descricao = String.Format("{0} - {1}", doc.Data.ToString("dd/MM/yyyy"),
+                String.Join(", ", referencias.ToArray()));
+            // Only documents with an order id carry an OrdemDeServico to read.
+            if (doc.IdOrdemDeServico > 0)
+                descricao = String.Format("{0} - {1}", descricao, doc.OrdemDeServico.NomeDaOperacao);
+            return descricao;
+        }
+
+        private void adicionaReferencia(List<string> referencias, string singular, string plural, IEnumerable<HistoricoDeLavoura.Detalhe> aplicacoes)
+        {
+            var ids = aplicacoes.Select(a => a.IdOrigem.Value).Distinct().OrderBy(id => id).ToList();
+            if (ids.Count > 0)
+                referencias.Add(String.Format("{0} {1}", ids.Count > 1 ? plural : singular,
+                    String.Join(", ", ids.Select(id => id.ToString()).ToArray())));
+        }
+
 
         /// <summary>
         /// Flattens documents by ascending date. Each one adds a heading row marked IsGrupo,
@@ -202,24 +256,7 @@
 
                 grupo.Data = doc.Data;
                 grupo.DataDaOperacao = doc.Data;
-                // Order 12 with sheet 34 gives "<date> - OS 12, FICHA 34 - <operation>", order 12
-                // alone drops the FICHA part, and a sheet-only document shows date and sheet. Only
-                // documents with an order id carry an OrdemDeServico to read.
-                if (doc.IdOrdemDeServico > 0 && doc.IdFichaDeAplicacao > 0)
-                {
-                    grupo.Descricao = String.Format("{0} - OS {1}, FICHA {2} - {3}", doc.Data.ToString("dd/MM/yyyy"),
-                        doc.IdOrdemDeServico, doc.IdFichaDeAplicacao, doc.OrdemDeServico.NomeDaOperacao);
-                }
-                else if (doc.IdOrdemDeServico > 0)
-                {
-                    grupo.Descricao = String.Format("{0} - OS {1} - {2}", doc.Data.ToString("dd/MM/yyyy"),
-                        doc.IdOrdemDeServico, doc.OrdemDeServico.NomeDaOperacao);
-                }
-                else
-                {
-                    grupo.Descricao = String.Format("{0} - FICHA {1}", doc.Data.ToString("dd/MM/yyyy"),
-                        doc.IdFichaDeAplicacao);
-                }
+                grupo.Descricao = descreveDocumento(doc);
                     
                 grupo.IsGrupo = true;
                 grupo.ValorTotal = doc.Detalhes.Sum(d => d.ValorTotal);
